The project tests check each job once, but several paths that decide whether a user's project data survives are untested. Nothing checks that switching between projects many times keeps the shared lists clean, or that edits made after the last save are dropped on a switch instead of leaking into the files. An export without encryption and its import are untested. After an encrypted import only one of the seven files is checked for conversion, and after a delete nobody checks that the remaining project still opens. The coverage should reach these cases.

The class runs the project jobs of the main view model against real files in a temp folder. Its helpers are NewProject, which lays out a project the way the new-project job does, EditAndSave, which changes one value in every saved file and saves it, and AssertEdited, which checks those values. The tests use them to open a project, switch away and back, delete one, fail an open and do an encrypted export followed by an import. Each of those paths is exercised exactly once. Several questions a user would care about are never asked.

The first is repeated switching. OpenSwitchAndBack opens B once and A once. That shows one replacement, but not that a second or third open still replaces the shared lists instead of appending to them. AssertEdited already insists on exactly one year entry with id 3 through Assert.Single, so looping A, B, A, B gives a real accumulation check almost for free. On the B side I want the same three "empty" checks the existing test makes: week value 0, no holidays, no units. Rather than copy those three lines into every test, I gather them into an AssertFresh helper and use it in the original test as well. The checks there stay exactly as strict; they only move. I leave the year list out of AssertFresh because the existing comment names only the week value, holidays and units as back to empty. I don't want to claim more than that.

The second question is unsaved edits. After EditAndSave, the saved week value for day 1 is 5, the holiday on 2025-05-05 is "kodomo" and Bright is 7. If I then set the week value to 6, add a holiday on the same day named "other" (the holiday test shows that this replaces the name) and set Bright to 9, nothing is written to disk. Opening B and then A again should read the files, so AssertEdited should pass with 5, "kodomo" and 7 and not 6, "other" and 9. OpenProject most likely does not save on its own, since ShutDownSave names WPF types and cannot run here while OpenProject evidently can. That is what I expect the test to pin down. If the program ever began writing unsaved edits on a switch, this test would catch it.

The third gap is the plain export. The encrypted test's comment says that with encryption on each file is written without the .json extension. That implies the plain export keeps the .json names. Today nothing checks that, and nothing checks that a plain export can be imported. I want a sibling test that exports with encryption off. It should check that each of the seven names exists only with .json, that no file starts with the "Salted__" marker, and that "key1" can be read in function.json. It should then import those files as project C with encryption off and find the same values.

Two export tests would duplicate a long block, so I pull the export into an async helper that takes the export folder and whether to encrypt and returns the config public folder. The body is the existing sequence unchanged: the three WritePrj calls, setting ChangeYearFlg and ChangeHoliFlg, the year and holiday saves into the trimmed public path, then EncryptState.Init and the assertion that both flags are still set. Only the line that turned encryption on becomes an assignment from the parameter. Setting IsEncrypted to false and then calling Init is harmless, and Init still runs right after the writes, as the header promises.

The import becomes a second helper. It switches to B through NewProject, builds C's public folder, copies each exported file under its name plus a given extension ("" for the encrypted files, ".json" for the plain ones), creates an empty C.xml, and opens C with encryption set for the open only. The seven file names used to be a local array in the encrypted test. Both tests and the import helper now need them, so they become a static readonly field next to the view model field. The five value checks after an import also become a helper so both tests assert the same set: year entry 3, holiday "kodomo", chime name "chime2", key name "key1", Bright 7. I keep the week value out of it because WritePrj(2) does not run here, as the existing comment explains.

The fourth gap sits inside the encrypted test itself. Its last comment says opening converted the file, yet it checks only function: function.json contains "key1" and the bare function file is gone. The comment just above it says the imported files are kept as plain json, which is a claim about all of them. I widen the final check to a loop over all seven names. For each one the .json must exist and the unsuffixed file must not. This sharpens a check and drops none. The "key1" content check on function.json stays.

The fifth gap is in the delete test. It deletes A and checks that A.xml and the A folder are gone, that B.xml is still there, and that opening A fails. A delete that took B's public folder with it would still pass. I add that B's public folder still exists and that OpenProject("B") succeeds with the title "B". The failed open of A leaves B open, as the broken-open test shows for its own case, so reopening B is a real open and not a no-op on a closed state.

Last, the holiday and year test. It proves that GetUnusedPatternNo fills the gap: with patterns 1 and 3 it returns 2, and the comment explicitly rules out 4. It never covers the case with no gap. Adding pattern 2 so that 1, 2 and 3 are taken should give 4, the number after the highest. That complements the existing case rather than repeating it.

I considered adding a test that deletes the currently open project. Nothing in the file tells me what the program does with its open state in that case, so any assertion would be a guess. I leave it out. I also decided against a round trip through the unit list in the import tests. The unit list lives in the project .xml, which the import builds empty, so there is nothing exported to compare.

The header comment says tests check values with AssertEdited "after switching, a failed open or an import". With the new helpers and tests that is incomplete. I extend it to mention plain and encrypted imports, repeated switching and unsaved edits, and the helper for an empty project's values. The class summary, which lists the jobs that cannot run here, stays true and stays as it is.

For edge cases, the plain-export marker check reads the file as text and tests StartsWith. It does not slice eight bytes, so a short file such as an empty playlist list cannot throw where the encrypted check would be safe only because ciphertext always carries the header. The new async test returns Task, as the existing one does. NewProject("B") in the unsaved-edits test creates B for the first time, so its assertion holds. The repeated-switch loop uses OpenProject for both A and B, because calling NewProject a second time would try to re-create files that already exist. All new files stay under the GUID folder that Dispose deletes, and every path that turns encryption on ends in Init, though in ImportAsC the Assert.True on opening C runs before that Init.

@@ -4,7 +4,9 @@
  * creates the playlist, unit-setting and audio-file view models, then calls EncryptState.Init and
  * CheckInitFolder; Dispose calls Init again, clears the variable and deletes the folder. Tests
  * open projects through NewProject, change every saved file through EditAndSave and check those
- * values with AssertEdited after switching, a failed open or an import. The encryption switch is
+ * values with AssertEdited after switching (once or repeatedly), a failed open or an import, plain
+ * or encrypted; AssertFresh checks the empty values of a project with nothing saved, and switching
+ * away drops edits that were not saved. The encryption switch is
  * process-wide, so tests turn it on only around the write or open that needs it and call Init
  * right after.
  */
@@ -26,6 +28,9 @@
 {
     private readonly string _dir;
     private readonly MainViewModel _main = MainViewModel.Instance;
+
+    /// <summary>The seven files an export writes into the config public folder.</summary>
+    private static readonly string[] ExportNames = { "system", "function", "playlist_cma", "playlist_bgm", "audio_user_internal", "schedule_year", "holiday" };
 
     public ProjectTests()
     {
@@ -97,72 +102,24 @@
         Assert.Equal(7, _main.SystemData.Bright);
     }
 
-    [Fact]
-    public void OpenSwitchAndBack_ReadsTheSavedFiles()
-    {
-        NewProject("A");
-        EditAndSave();
-        // Opening B replaces A's data in the shared lists rather than adding to it: the week
-        // value, holidays and units are back to empty.
-        NewProject("B");
-
-        Assert.Equal("B", _main.Title);
+    /// <summary>The values of a project with nothing saved: no week value, holidays or units.</summary>
+    private void AssertFresh()
+    {
         Assert.Equal(0, _main.GetWeekSchedule(1));
         Assert.Empty(_main.HolidayList);
         Assert.Empty(UnitContViewModel.Instance.UnitList);
-
-        Assert.True(_main.OpenProject("A"));
-        Assert.True(_main.IsOpenProject);
-        AssertEdited();
-        // The unit password is kept encrypted in the .xml and read back through AesPass.
-        Assert.Equal("secret", Assert.Single(UnitContViewModel.Instance.UnitList).Pass);
-        Assert.DoesNotContain("secret", File.ReadAllText(_main.ProjectFolder + "A.xml"));
-    }
-
-    [Fact]
-    public void DeleteProject_RemovesXmlAndFolder_ThenOpenFails()
-    {
-        NewProject("A");
-        NewProject("B");
-
-        _main.DeleteProject(new ProjectDataModel { Title = "A" });
-
-        Assert.False(File.Exists(_main.ProjectFolder + "A.xml"));
-        Assert.False(Directory.Exists(_main.ProjectFolder + "A"));
-        Assert.True(File.Exists(_main.ProjectFolder + "B.xml"));
-        Assert.False(_main.OpenProject("A"));
-    }
-
-    [Fact]
-    public void OpenBrokenProject_KeepsTheOpenOne()
-    {
-        NewProject("A");
-        EditAndSave();
-        Directory.CreateDirectory(_main.ProjectFolder + "B\\public");
-        File.Create(_main.ProjectFolder + "B.xml").Close();
-        // B has a system file that does not parse, so opening it fails.
-        File.WriteAllText(_main.ProjectFolder + "B\\public\\system.json", "not json");
-
-        // The failed open leaves A's title, path, open flag and all edited values in place.
-        Assert.False(_main.OpenProject("B"));
-
-        Assert.Equal("A", _main.Title);
-        Assert.Equal(_main.ProjectFolder + "A", _main.prjPath);
-        Assert.True(_main.IsOpenProject);
-        AssertEdited();
-    }
-
-    [Fact]
-    public async Task ExportThenImport_SameData_EncryptedOnDisk()
-    {
-        NewProject("A");
-        EditAndSave();
-        string export = _dir + "sd";
+    }
+
+    /// <summary>
+    /// Exports the open project under <paramref name="export"/> with encryption on or off and
+    /// returns the export's config public folder.
+    /// </summary>
+    private async Task<string> Export(string export, bool encrypted)
+    {
         string pub = export + "\\PA-DA700\\config\\public\\";
-
         // With encryption on, each file is written without the .json extension into the export's
         // config public folder.
-        EncryptState.IsEncrypted = true;
+        EncryptState.IsEncrypted = encrypted;
         await _main.WritePrj(1, export);
         await _main.WritePrj(3, export);
         await _main.WritePrj(4, export);
@@ -173,43 +130,184 @@
         _main.SaveHolidayData(pub.TrimEnd('\\'));
         EncryptState.Init();
         Assert.True(_main.ChangeYearFlg && _main.ChangeHoliFlg);
-
-        // Each of the seven files must exist only without .json and begin with the 8-byte
-        // "Salted__" marker.
-        string[] names = { "system", "function", "playlist_cma", "playlist_bgm", "audio_user_internal", "schedule_year", "holiday" };
-        foreach (string name in names)
-        {
-            Assert.False(File.Exists(pub + name + ".json"));
-            byte[] data = File.ReadAllBytes(pub + name);
-            Assert.Equal("Salted__", Encoding.ASCII.GetString(data, 0, 8));
-        }
-        // The function key name cannot be read in the encrypted file.
-        Assert.DoesNotContain("key1", File.ReadAllText(pub + "function"));
-
-        // Import as a new project C (after switching away from A): the export's config\public
-        // becomes the project's public folder.
-        NewProject("B");
-        // C is built by hand from the exported files, kept under their names without .json.
+        return pub;
+    }
+
+    /// <summary>
+    /// Import as a new project C (after switching away to B): the export's config\public becomes
+    /// the project's public folder, each file copied under its name plus <paramref name="ext"/>.
+    /// Encryption is on while C opens only if <paramref name="encrypted"/>.
+    /// </summary>
+    private void ImportAsC(string pub, string ext, bool encrypted)
+    {
+        NewProject("B");
         Directory.CreateDirectory(_main.ProjectFolder + "C\\public");
-        foreach (string name in names)
-        {
-            File.Copy(pub + name, _main.ProjectFolder + "C\\public\\" + name);
+        foreach (string name in ExportNames)
+        {
+            File.Copy(pub + name + ext, _main.ProjectFolder + "C\\public\\" + name + ext);
         }
         File.Create(_main.ProjectFolder + "C.xml").Close();
-        // Encryption is on while C opens so the copied files are read as encrypted.
-        EncryptState.IsEncrypted = true;
+        EncryptState.IsEncrypted = encrypted;
         Assert.True(_main.OpenProject("C"));
         EncryptState.Init();
-
+    }
+
+    /// <summary>The edited values an import carries over; the week value is not exported here.</summary>
+    private void AssertImported()
+    {
         Assert.Equal(3, Assert.Single(_main.YearScheduleList).Id);
         Assert.Equal("kodomo", _main.GetHolidayName(new DateTime(2025, 5, 5)));
         Assert.Equal("chime2", _main.PlaylistPatternListChime[1].Name);
         Assert.Equal("key1", _main.FunctionKeyList[0].Name);
         Assert.Equal(7, _main.SystemData.Bright);
+    }
+
+    [Fact]
+    public void OpenSwitchAndBack_ReadsTheSavedFiles()
+    {
+        NewProject("A");
+        EditAndSave();
+        // Opening B replaces A's data in the shared lists rather than adding to it: the week
+        // value, holidays and units are back to empty.
+        NewProject("B");
+
+        Assert.Equal("B", _main.Title);
+        AssertFresh();
+
+        Assert.True(_main.OpenProject("A"));
+        Assert.True(_main.IsOpenProject);
+        AssertEdited();
+        // The unit password is kept encrypted in the .xml and read back through AesPass.
+        Assert.Equal("secret", Assert.Single(UnitContViewModel.Instance.UnitList).Pass);
+        Assert.DoesNotContain("secret", File.ReadAllText(_main.ProjectFolder + "A.xml"));
+    }
+
+    [Fact]
+    public void SwitchingRepeatedly_ReplacesEachTime()
+    {
+        NewProject("A");
+        EditAndSave();
+        NewProject("B");
+
+        // Every open replaces the shared lists, so going back and forth neither doubles A's
+        // entries nor carries them into B.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(_main.OpenProject("A"));
+            AssertEdited();
+            Assert.Single(UnitContViewModel.Instance.UnitList);
+            Assert.True(_main.OpenProject("B"));
+            Assert.Equal("B", _main.Title);
+            AssertFresh();
+        }
+    }
+
+    [Fact]
+    public void UnsavedEdits_AreDroppedBySwitching()
+    {
+        NewProject("A");
+        EditAndSave();
+        // Edits after the last save stay in memory only; switching away and back reads the saved
+        // files again.
+        _main.SetWeekSchedule(1, 6);
+        _main.AddHolidayList(new DateTime(2025, 5, 5), "other");
+        _main.SystemData.Bright = 9;
+        NewProject("B");
+
+        Assert.True(_main.OpenProject("A"));
+        AssertEdited();
+    }
+
+    [Fact]
+    public void DeleteProject_RemovesXmlAndFolder_ThenOpenFails()
+    {
+        NewProject("A");
+        NewProject("B");
+
+        _main.DeleteProject(new ProjectDataModel { Title = "A" });
+
+        Assert.False(File.Exists(_main.ProjectFolder + "A.xml"));
+        Assert.False(Directory.Exists(_main.ProjectFolder + "A"));
+        Assert.True(File.Exists(_main.ProjectFolder + "B.xml"));
+        Assert.False(_main.OpenProject("A"));
+        // The other project keeps its folder and still opens.
+        Assert.True(Directory.Exists(_main.ProjectFolder + "B\\public"));
+        Assert.True(_main.OpenProject("B"));
+        Assert.Equal("B", _main.Title);
+    }
+
+    [Fact]
+    public void OpenBrokenProject_KeepsTheOpenOne()
+    {
+        NewProject("A");
+        EditAndSave();
+        Directory.CreateDirectory(_main.ProjectFolder + "B\\public");
+        File.Create(_main.ProjectFolder + "B.xml").Close();
+        // B has a system file that does not parse, so opening it fails.
+        File.WriteAllText(_main.ProjectFolder + "B\\public\\system.json", "not json");
+
+        // The failed open leaves A's title, path, open flag and all edited values in place.
+        Assert.False(_main.OpenProject("B"));
+
+        Assert.Equal("A", _main.Title);
+        Assert.Equal(_main.ProjectFolder + "A", _main.prjPath);
+        Assert.True(_main.IsOpenProject);
+        AssertEdited();
+    }
+
+    [Fact]
+    public async Task ExportThenImport_SameData_EncryptedOnDisk()
+    {
+        NewProject("A");
+        EditAndSave();
+        string pub = await Export(_dir + "sd", true);
+
+        // Each of the seven files must exist only without .json and begin with the 8-byte
+        // "Salted__" marker.
+        foreach (string name in ExportNames)
+        {
+            Assert.False(File.Exists(pub + name + ".json"));
+            byte[] data = File.ReadAllBytes(pub + name);
+            Assert.Equal("Salted__", Encoding.ASCII.GetString(data, 0, 8));
+        }
+        // The function key name cannot be read in the encrypted file.
+        Assert.DoesNotContain("key1", File.ReadAllText(pub + "function"));
+
+        // C is built by hand from the exported files, kept under their names without .json, and
+        // opened with encryption on so they are read as encrypted.
+        ImportAsC(pub, "", true);
+
+        AssertImported();
         // The imported files are kept as plain json in the project.
         Assert.Contains("key1", File.ReadAllText(_main.ProjectFolder + "C\\public\\function.json"));
-        // Opening converted the file: the plain .json is there and the encrypted one is gone.
-        Assert.False(File.Exists(_main.ProjectFolder + "C\\public\\function"));
+        // Opening converted every file: each plain .json is there and each encrypted one is gone.
+        foreach (string name in ExportNames)
+        {
+            Assert.True(File.Exists(_main.ProjectFolder + "C\\public\\" + name + ".json"));
+            Assert.False(File.Exists(_main.ProjectFolder + "C\\public\\" + name));
+        }
+    }
+
+    [Fact]
+    public async Task ExportThenImport_SameData_PlainOnDisk()
+    {
+        NewProject("A");
+        EditAndSave();
+        string pub = await Export(_dir + "sd", false);
+
+        // Without encryption each of the seven files keeps its .json name and stays readable.
+        foreach (string name in ExportNames)
+        {
+            Assert.False(File.Exists(pub + name));
+            Assert.False(File.ReadAllText(pub + name + ".json").StartsWith("Salted__"));
+        }
+        Assert.Contains("key1", File.ReadAllText(pub + "function.json"));
+
+        // C is built from the plain files under their .json names and opened without encryption.
+        ImportAsC(pub, ".json", false);
+
+        AssertImported();
+        Assert.Contains("key1", File.ReadAllText(_main.ProjectFolder + "C\\public\\function.json"));
     }
 
     [Fact]
@@ -245,5 +343,8 @@
         _main.DailyPatternList.Add(new DailyPattern(3, "p3"));
         // Numbers 1 and 3 are taken, so the gap 2 is returned, not 4.
         Assert.Equal(2, _main.GetUnusedPatternNo());
+        _main.DailyPatternList.Add(new DailyPattern(2, "p2"));
+        // With no gap left, the number after the highest is returned.
+        Assert.Equal(4, _main.GetUnusedPatternNo());
     }
 }
